Moving container arrays across the native boundary is manual work today. The array getters hand back a bare address, so each caller has to fetch the length separately and copy the elements itself. The array setters take a reference to the first element plus a count, so an empty array fails before the native call is made. Callers should be able to read any of the ten numeric element types as an ordinary .NET array, and write double, int, long and time arrays, empty ones included. Failures must still be reported through the status, and existing declarations must keep working unchanged.

The array getters return an IntPtr and nothing else. The comment above them says so plainly: they give a start address and no length, and the element count has to come from a separate call before any element is read. A caller who wants a .NET array therefore has to call usiContainerSize, call the right getter, allocate an array and copy into it. Nothing in the signatures ties the size to the address, so forgetting a step or using the wrong element width compiles without complaint.

The write direction has a different weakness. usiContainerSetArrayTime takes ref tUsiTime values and a uint count, so a caller holding an array passes ref values[0] and the length. That expression indexes the array before the native function is entered. When the array is empty, it throws IndexOutOfRangeException, even though writing zero elements is a sensible request. The count is also a free argument that can disagree with the array it describes.

I know of callers in the TDM code that do IntPtr data = Api.usiContainerGetArrayFloat32(src, ref stat), and the same for Float64. They work with the address directly and must keep compiling. I therefore leave every extern declaration as it is and add managed methods beside them. Any caller can move to the array form when it suits, and none is forced to.

The new methods are called ReadContainer and WriteContainer followed by the element type. I do not overload the usi names, because in this class a usi name means an export in the native library. The comment about entry points currently says that each method name is the export that is looked up. With managed methods in the class that is no longer true of every method, so the comment has to limit the rule to extern methods and say that the new ones name no export. The header comment and the getter comment also gain a pointer to the new methods.

For reading, all ten numeric types need the same four steps: ask for the size, ask for the address, allocate, copy. I put those steps into one private generic method, CopyArray, and pass it the getter and the copy routine as delegates. The getter delegate needs its own type because the status travels by ref, which Action and Func cannot express. Writing the steps out ten times would avoid the delegates, but it would also create ten chances to get the zero check or the order wrong.

The order of the calls matters for the status. CopyArray asks for the size first and returns an empty array at once when it is zero. If usiContainerSize itself fails and yields zero, which is probably how it reports failure, no second native call follows that could overwrite the status. If the getter fails and returns a null pointer, the method also returns an empty array, and the status from the getter is the one the caller finds. The caller still has to check the status, because an empty result alone does not distinguish failure from an empty container.

I do not raise an exception on a bad status inside these methods. The header comment states that nothing in these declarations turns a failed status into an exception, and the callers I know of pass their own stat variable along. Keeping that convention means the new methods can replace a getter call without changing how errors are handled. What I cannot confirm from here is which values tUsiStatus uses for failure, so the code does not interpret it at all.

The zero check also has a purely managed reason. Marshal.Copy rejects a null source pointer with ArgumentNullException, even for a length of zero. An empty container may well have no buffer behind it, so copying unconditionally could turn a harmless empty read into an exception. Returning before the copy avoids depending on what address the native side chooses in that case.

Marshal.Copy has overloads for byte, short, int, long, float and double arrays, but none for sbyte, ushort, uint or ulong. For those four, I allocate an array of the real element type and cast the reference through object to the array type of the same width. The runtime permits that cast between integer arrays whose elements have the same size. The destination remains a genuine ushort[] or uint[], so no second buffer is needed and the caller gets the type it asked for. Going through a byte[] and Buffer.BlockCopy would also work, but it would copy all the data twice.

Take a container with the three Float32 values 1.5, 2.5 and 4. Today usiContainerGetArrayFloat32 returns an address, and the number 3 has to be fetched with another call. ReadContainerFloat32 returns a float[] of length 3 with those values. For an unsigned case, take one UInt16 element holding 65535. Copying from the address into a short[] gives -1, and the caller has to convert it. ReadContainerUInt16 returns a ushort[] whose only element is 65535.

For writing, each method derives the count from values.Length, so it can no longer disagree with the data. When the array is empty, the method takes the reference from a temporary one-element array and still passes a count of 0. With a tUsiTime array of length 0, ref values[0] throws today before usiContainerSetArrayTime runs. WriteContainerTime makes the native call with a valid address and the count 0. For a three-element array, it passes ref values[0] and 3, as a careful caller does by hand.

I considered handling an empty write with usiContainerClear or a resize to zero instead. That would leave the question of the container's element type open, because neither call says which type the empty content should have. Going through the typed setter keeps a single path for every length, and the native side probably sets the type and the size there together. If it refuses a count of 0, the status says so, and that is where callers already look for errors.

Very large containers deserve a thought. The size is a uint, while a .NET array cannot hold 4294967295 elements. In that case the allocation in CopyArray fails with an exception before anything is copied. I think that is better than silently truncating the result. The returned array is an independent copy, so it stays usable after the container is changed or released, whereas a bare address probably does not. The price is memory for the second copy, and a caller that wants to avoid it can keep using the getter.

Tests need the native library or a small stub that exports the same names. They should write 1.5, 2.5 and 4 with WriteContainerFloat64, read them back and expect a double[] of length 3. They should write an empty array of each of the four writable types and expect no managed exception and a count of 0 on the native side. The largest value of each unsigned type except UInt8 and a negative Int8 should survive a read, since those reads use the cast. A stub that returns a null address with a nonzero size should yield an empty array and leave the getter's status in place.

@@ -6,7 +6,8 @@
  * taken as IntPtr rather than string, and usiStringCreateW is the entry point here that turns a
  * .NET string into such a pointer. Every call except usiInit, usiCleanup and usiRelease takes a
  * tUsiStatus by reference for the native side to fill. Nothing in these declarations turns a
- * failed status into an exception.
+ * failed status into an exception. The ReadContainer and WriteContainer methods are managed code on
+ * top of these calls; they exchange container arrays as .NET arrays and follow the same status rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,9 @@
         /// <summary>
         /// The runtime adds the platform's library extension to this name and resolves each export
         /// on the first call of that method, not when the class loads. No EntryPoint is set on any
-        /// declaration, so each method name is the export that is looked up, and renaming a method
-        /// here raises EntryPointNotFoundException at its first call.
+        /// extern declaration, so each extern method name is the export that is looked up, and
+        /// renaming one here raises EntryPointNotFoundException at its first call. The ReadContainer
+        /// and WriteContainer methods are managed code and name no export.
         /// </summary>
         private const string Library = "uUSI";
 
@@ -70,6 +72,25 @@
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern uint usiContainerSize(IntPtr container, ref tUsiStatus status);
+        private delegate IntPtr ArrayGetter(IntPtr container, ref tUsiStatus status);
+        private delegate void ArrayCopier<T>(IntPtr source, T[] destination, int startIndex, int length);
+        /// <summary>
+        /// Copies a container's elements into a new array. A size of zero or a null address gives
+        /// an empty array, and no further native call is made, so the status is still the one
+        /// written by the call that ended the read.
+        /// </summary>
+        private static T[] CopyArray<T>(IntPtr container, ArrayGetter getter, ArrayCopier<T> copier, ref tUsiStatus status)
+        {
+            uint size = usiContainerSize(container, ref status);
+            if (size == 0)
+                return new T[0];
+            IntPtr source = getter(container, ref status);
+            if (source == IntPtr.Zero)
+                return new T[0];
+            T[] values = new T[size];
+            copier(source, values, 0, values.Length);
+            return values;
+        }
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern tUsiType usiContainerGetType(IntPtr container, ref tUsiStatus status);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
@@ -113,7 +134,8 @@
         internal static extern void usiContainerSetScalarString(IntPtr container, IntPtr value, ref tUsiStatus status);
         /// <summary>
         /// These array getters return only a start address and no length. The element count has to
-        /// come from a separate call before any element is read.
+        /// come from a separate call before any element is read. The ReadContainer methods below
+        /// make both calls and return the elements as a .NET array.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr usiContainerGetArrayInt8(IntPtr container, ref tUsiStatus status);
@@ -135,6 +157,51 @@
         internal static extern IntPtr usiContainerGetArrayFloat32(IntPtr container, ref tUsiStatus status);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr usiContainerGetArrayFloat64(IntPtr container, ref tUsiStatus status);
+        /// <summary>
+        /// Each method returns an independent copy of the elements. Marshal.Copy has no overload for
+        /// sbyte, ushort, uint and ulong arrays, so these are filled through the array type of the
+        /// same width, a cast the runtime allows. An empty result can also mean a failed status.
+        /// </summary>
+        internal static sbyte[] ReadContainerInt8(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<sbyte>(container, usiContainerGetArrayInt8, (source, values, start, length) => Marshal.Copy(source, (byte[])(object)values, start, length), ref status);
+        }
+        internal static short[] ReadContainerInt16(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<short>(container, usiContainerGetArrayInt16, Marshal.Copy, ref status);
+        }
+        internal static int[] ReadContainerInt32(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<int>(container, usiContainerGetArrayInt32, Marshal.Copy, ref status);
+        }
+        internal static long[] ReadContainerInt64(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<long>(container, usiContainerGetArrayInt64, Marshal.Copy, ref status);
+        }
+        internal static byte[] ReadContainerUInt8(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<byte>(container, usiContainerGetArrayUInt8, Marshal.Copy, ref status);
+        }
+        internal static ushort[] ReadContainerUInt16(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<ushort>(container, usiContainerGetArrayUInt16, (source, values, start, length) => Marshal.Copy(source, (short[])(object)values, start, length), ref status);
+        }
+        internal static uint[] ReadContainerUInt32(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<uint>(container, usiContainerGetArrayUInt32, (source, values, start, length) => Marshal.Copy(source, (int[])(object)values, start, length), ref status);
+        }
+        internal static ulong[] ReadContainerUInt64(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<ulong>(container, usiContainerGetArrayUInt64, (source, values, start, length) => Marshal.Copy(source, (long[])(object)values, start, length), ref status);
+        }
+        internal static float[] ReadContainerFloat32(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<float>(container, usiContainerGetArrayFloat32, Marshal.Copy, ref status);
+        }
+        internal static double[] ReadContainerFloat64(IntPtr container, ref tUsiStatus status)
+        {
+            return CopyArray<double>(container, usiContainerGetArrayFloat64, Marshal.Copy, ref status);
+        }
         /// <summary>
         /// Passing ref values[0] gives the native side the address of the first element. For
         /// double, int and long the array is pinned for the call only, and count says how many
@@ -154,6 +221,30 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void usiContainerSetArrayTime(IntPtr container, ref tUsiTime values, uint count, ref tUsiStatus status);
         /// <summary>
+        /// These methods take the count from the array itself. An empty array has no first element to
+        /// refer to, so a one-element array lends its address and the native side gets a count of 0.
+        /// </summary>
+        internal static void WriteContainerFloat64(IntPtr container, double[] values, ref tUsiStatus status)
+        {
+            double[] source = values.Length == 0 ? new double[1] : values;
+            usiContainerSetArrayFloat64(container, ref source[0], (uint)values.Length, ref status);
+        }
+        internal static void WriteContainerInt32(IntPtr container, int[] values, ref tUsiStatus status)
+        {
+            int[] source = values.Length == 0 ? new int[1] : values;
+            usiContainerSetArrayInt32(container, ref source[0], (uint)values.Length, ref status);
+        }
+        internal static void WriteContainerInt64(IntPtr container, long[] values, ref tUsiStatus status)
+        {
+            long[] source = values.Length == 0 ? new long[1] : values;
+            usiContainerSetArrayInt64(container, ref source[0], (uint)values.Length, ref status);
+        }
+        internal static void WriteContainerTime(IntPtr container, tUsiTime[] values, ref tUsiStatus status)
+        {
+            tUsiTime[] source = values.Length == 0 ? new tUsiTime[1] : values;
+            usiContainerSetArrayTime(container, ref source[0], (uint)values.Length, ref status);
+        }
+        /// <summary>
         /// The index is a 32-bit unsigned container position, like the sizes returned by
         /// usiContainerSize.
         /// </summary>
